A client status model takes each value from its BLL object once and then never looks again. If the BLL object changes later, for instance when its audit stamps are updated, the model keeps serving the old values. An assigned value can't be undone either, short of building a new model. Callers should be able to make an existing model go back to its BLL object, either for everything or for only the create, update and delete stamps, leaving other assigned values alone. Models without a BLL object must keep what they hold, and models nobody reloads must behave as today.

The model sits in front of a BLL object and copies values out of it lazily. The id getter shows the pattern: when there is a BLL object and initclientstatusid is still down, it raises the flag, copies bllObj.ClientStatusId into _clientstatusid and serves the field from then on. An assignment also counts as loaded, so the same flag covers two situations, "already copied" and "overridden by the caller".

The gap is that this is a one-way street. The comment above the flags says outright that nothing in the class lowers one once it is up. The comment in the Active getter spells out the consequence: the value is a one-time snapshot, and later changes on the BLL object are not seen. That is a reasonable default for a short-lived model, but it leaves the holder of a longer-lived one with no way back to the source.

Take the id example that the setter comment already uses. The BLL object has 7 and someone assigns 4. Today ClientStatusId returns 4, UniqueNumber returns 4 because it reads through ClientStatusId, and nothing on the model brings the 7 back. With a reload available, calling ReloadFromBll sets _clientstatusid to null and initclientstatusid to false, so the next read enters the loading branch again and both properties return 7.

The second example involves no assignment at all. The BLL object's Active is true and the model reads it, so _active holds true. Then the BLL object's Active becomes false. Today the model goes on answering true for the rest of its life. After a reload the next read copies bllObj.Active afresh and answers false. Without the reload it still answers true, which is deliberate: the snapshot behaviour is documented, and callers may well depend on it.

I considered having the getters read through to the BLL object every time unless a value was assigned. That would remove staleness, but it would change what every existing reader gets and would need the single flag split into two meanings. An explicit call is the narrower choice. Nobody who ignores it sees a different result, and the caller decides when the snapshot is out of date.

I also want a smaller reload next to the full one. The six user and date properties are stamps that usually change when a record is written, whereas the id, Name and Active are what a caller is more likely to have assigned on purpose. Suppose Name is assigned "On hold" and UpdateUser was read as "editor" before the BLL object's value became "importer". ReloadAuditFromBll makes UpdateUser return "importer" on the next read and leaves Name at "On hold". A single all-or-nothing reload would throw the name away.

The full reload handles the three non-audit values itself and then calls the audit one, so each field and flag pair is reset in exactly one place. If another stamp ever joins the group, it needs adding only to the audit method. Both methods are virtual, in line with the properties, so a derived model that keeps further values of its own can override them and call the base.

Lowering the flags alone would nearly be enough, but there is a trap in the getter's order of work. The flag goes up before the BLL read, so if that read throws, later calls return whatever the field currently holds without trying again. With only the flag lowered, an id assigned as 4 would survive in _clientstatusid, and after a failed read the model would quietly hand out the very value the caller asked to drop. So I clear each field together with its flag, and after such a failure the property returns null instead.

That failure path has a useful side as well. Today a read that throws once leaves the property stuck on its field value for good. Because a reload lowers the flag, it also gives the caller a deliberate way to try the read again. I am leaving the order inside the getter as it is, since moving the flag after the read would alter how existing callers experience a failing BLL object, and that is a separate question.

A model built without a BLL object needs care. It has nothing to reload from, so clearing its fields would simply destroy the only copy of the assigned values. Both methods therefore return at once when bllObj is null. Throwing would be the other option, but the getters already treat a missing BLL object as normal rather than as an error, and a reload that finds no source and changes nothing fits that better.

The reload itself reads nothing from the BLL object. It only makes the model forget, and each property is then fetched when someone next asks for it, just as on first access. This keeps the cost where it is today and means a failing property affects only its own reader. It also has a limit that the method comment should state: the model picks up what the BLL object holds at that later read, and does not make the BLL object refresh itself. Whether the callers' BLL objects are current after a save still has to be checked on their side.

I prefer methods to some settable switch, because these models are probably serialized by a web API, and a new public property would then show up in the payload. Methods leave that shape alone. The properties are virtual, and the reload works on the private fields of this class directly, so a derived override that stores its value somewhere else would need its own handling. I have not checked whether any derived model does that.

Several comments become false once a flag can go down again, and they matter here because they are the only statement of the contract. The file header says assigned values win permanently, the id setter says the 7 is never read, the id getter says a failed read is not retried, the Active getter says later changes are not seen, and the flag summary says nothing lowers a flag. Each needs its "until a reload" qualification. The audit summary is still true, but it is the natural place to point at the narrower reload.

Tests should pin down the assigned 4 over 7 case through both ClientStatusId and UniqueNumber, and the Active change from true to false with and without a reload. The audit reload should be checked for all six stamps, with an assigned Name surviving it. A model without a BLL object should keep its assigned values through both calls. If the BLL type can be substituted, a read that throws after a reload should leave the property null rather than at the dropped value. An assignment made after a reload should win again, since the setter raises the flag as before.

@@ -2,7 +2,9 @@
  * Wraps a client status lookup record as a model with nine properties, each read lazily from a
  * ClientStatusBLL object. A getter copies its BLL value into a private field on first access when
  * a BLL is present and the property is not yet flagged. From then on it serves the field. A setter
- * writes the field and raises the flag, so assigned values win over the BLL permanently.
+ * writes the field and raises the flag, so assigned values win over the BLL until a reload.
+ * ReloadFromBll drops all nine values and ReloadAuditFromBll only the six audit values. The next
+ * read of a dropped property goes to the BLL again. Neither has any effect without a BLL.
  * UniqueNumber returns ClientStatusId through its getter.
  */
 namespace EvmeTra.WebAPI.Common.Models
@@ -47,7 +49,8 @@
                 if ((bllObj != null) && (!this.initclientstatusid))
                 {
                     // Raised before the BLL read. If the read throws, later calls return the
-                    // field's current value without retrying.
+                    // field's current value without retrying, until a reload lowers the flag
+                    // again.
                     this.initclientstatusid = true;
                     this._clientstatusid = bllObj.ClientStatusId;
                 }
@@ -55,8 +58,8 @@
                 return _clientstatusid;
             }
             // Assignment marks the property loaded. Setting 4 on a model whose BLL has 7 makes
-            // ClientStatusId and UniqueNumber return 4, and the BLL's 7 is never read for this
-            // model.
+            // ClientStatusId and UniqueNumber return 4. The BLL's 7 is not read for this model
+            // unless ReloadFromBll drops the 4.
             set
             {
                 _clientstatusid = value;
@@ -128,8 +131,8 @@
                 if ((bllObj != null) && (!this.initactive))
                 {
                     this.initactive = true;
-                    // A one-time snapshot of the BLL's Active flag. Later changes on the BLL
-                    // object are not seen by this model.
+                    // A snapshot of the BLL's Active flag. Later changes on the BLL object are
+                    // not seen by this model until ReloadFromBll is called.
                     this._active = bllObj.Active;
                 }
 
@@ -146,7 +149,8 @@
         #region _createuser
         /// <summary>
         /// The audit user and date properties below follow the same lazy pattern. Setting them
-        /// changes only this model's field and flag.
+        /// changes only this model's field and flag. ReloadAuditFromBll drops all six together
+        /// and leaves the id, name and active values alone.
         /// </summary>
         private string _createuser;
 
@@ -390,10 +394,68 @@
         }
         #endregion Properties
 
+        #region Methods
+        /// <summary>
+        /// Drops every value this model holds, assigned or cached, so that the next read of each
+        /// property takes the value the BLL object has at that time.
+        /// </summary>
+        /// <remarks>
+        /// Reads nothing from the BLL object and does not refresh it. Without a BLL object there
+        /// is nothing to go back to, so the model keeps its values.
+        /// </remarks>
+        public virtual void ReloadFromBll()
+        {
+            if (bllObj == null)
+            {
+                return;
+            }
+
+            // Each field is cleared along with its flag. The getters raise the flag before the
+            // BLL read, so if that read throws, later calls return null and not the dropped
+            // value.
+            this._clientstatusid = null;
+            this.initclientstatusid = false;
+            this._name = null;
+            this.initname = false;
+            this._active = null;
+            this.initactive = false;
+
+            this.ReloadAuditFromBll();
+        }
+
+        /// <summary>
+        /// Drops only the create, update and delete users and dates, so that they are read from
+        /// the BLL object again. Values assigned to the other properties stay in place.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect on a model without a BLL object.
+        /// </remarks>
+        public virtual void ReloadAuditFromBll()
+        {
+            if (bllObj == null)
+            {
+                return;
+            }
+
+            this._createuser = null;
+            this.initcreateuser = false;
+            this._createdate = null;
+            this.initcreatedate = false;
+            this._updateuser = null;
+            this.initupdateuser = false;
+            this._updatedate = null;
+            this.initupdatedate = false;
+            this._deleteuser = null;
+            this.initdeleteuser = false;
+            this._deletedate = null;
+            this.initdeletedate = false;
+        }
+        #endregion Methods
+
         #region Range Inits
         /// <summary>
         /// One private flag per property, false at construction. Once a read or a write raises a
-        /// flag, nothing in this class lowers it.
+        /// flag, only ReloadFromBll and, for the audit properties, ReloadAuditFromBll lower it.
         /// </summary>
         private bool initclientstatusid;
         private bool initname;
